Loop.Range and Loop.Repeat misbehave near the ends of the int range. Range(int.MaxValue - 1, int.MaxValue, 5) wraps and keeps visiting negative numbers instead of stopping after one value. Repeat(2, int.MaxValue - 1, 1) visits nothing even though both values exist. Both loops should visit exactly the values they promise. A Repeat count that would run past int should raise ArgumentOutOfRangeException rather than silently wrap.

Range(start, end, step) counts with an int i and adds step after every visit. When the last value before end lies within step of int.MaxValue or int.MinValue, i += step wraps to the other end of the range. The test then holds again. For Range(2147483646, 2147483647, 5) the first visit is 2147483646, and the next i is -2147483645, which is still below end. The loop then runs on through negative numbers for billions of iterations. Repeat has a second wrap of its own: int end = start + step * count overflows even when every value it should visit fits in int. For Repeat(2, 2147483646, 1) the end wraps to int.MinValue. Range then sees i < end fail at once and visits nothing, although 2147483646 and 2147483647 are both valid.

Guarding each addition with checks such as i > end - step would need care, because end - step can itself overflow. A checked block would turn the wrap into an OverflowException in the middle of the loop, after some callbacks have already run. Counting in long avoids both problems. Each visited value lies between start and end, so casting it back to int is safe. The exclusive end of a Repeat can legitimately be int.MaxValue + 1, so Repeat needs an end that int cannot hold. I give the loop a private Range overload that takes long start and end. The public int overload forwards to it, and Repeat computes its end in long with (long)step * count, then hands off to the same name. Overload resolution keeps every existing int call on the public method, so the zero-step guard still throws for Range(0, 1, 0, ...).

Repeat also has to decide what to do when count would carry the loop past int. With a long end, such a count would reach values that int cannot represent. I would rather refuse it than clamp it and quietly visit fewer values. When count is positive, the last visited value is end - step. If it lies outside int, Repeat throws ArgumentOutOfRangeException for "count" before any callback runs. For a count of zero or below, nothing is visited, as today: a negative count with a positive step gives an end below start, and with a negative step an end above start. Either way the loop test fails at once, and the check is skipped.

Under the new lines, Repeat(2, 2147483646, 1) gets end 2147483648 and last value 2147483647, and visits both. Repeat(3, 2147483646, 1) would need 2147483648, so it throws instead of visiting nothing. Range(2147483646, 2147483647, 5) visits only 2147483646, because i becomes 2147483651 as a long and fails i < end. Ordinary inputs behave as before: Repeat(4, 2, 3) still visits 2, 5, 8 and 11, and Range(5, 2) still counts down 5, 4, 3.

Tests should pin down the Range case near int.MaxValue, the mirror case near int.MinValue with a negative step, a Repeat that ends exactly on int.MaxValue, and a Repeat that would overflow and must throw without calling iteration. The existing comment on the exclusive end still holds, and I extend it to say why the end is a long.

@@ -88,8 +88,15 @@
 			if (step == 0)
 				throw new ArgumentOutOfRangeException("step", StepIsZeroMessage);
 			// The end is exclusive. For example, count 4, start 2 and step 3 give end 14, so Range
-			// visits 2, 5, 8 and 11.
-			int end = start + step * count;
+			// visits 2, 5, 8 and 11. The end is worked out in long, because an exclusive end just
+			// past int.MaxValue or int.MinValue is legal and step * count can wrap in int.
+			long end = start + (long)step * count;
+			// Refuse a count whose last value would lie outside int instead of visiting wrapped values.
+			if (count > 0) {
+				long last = end - step;
+				if (last > int.MaxValue || last < int.MinValue)
+					throw new ArgumentOutOfRangeException("count", "Parameter 'count' would carry the loop past the range of int.");
+			}
 			Range(start, end, step, iteration);
 		}
 
@@ -102,9 +109,16 @@
 		public static void Range(int start, int end, int step, Iteration iteration) {
 			if (step == 0)
 				throw new ArgumentOutOfRangeException("step", StepIsZeroMessage);
+			Range((long)start, (long)end, step, iteration);
+		}
+
+		private static void Range(long start, long end, int step, Iteration iteration) {
 			// The sign of step chooses the test, and end is never visited in either direction.
-			for (int i = start; (step > 0 && i < end) || (step < 0 && i > end); i += step)
-				iteration(i);
+			// i is long so that stepping past a value near int.MaxValue or int.MinValue ends the
+			// loop instead of wrapping round; callers keep every visited value within int, so the
+			// cast back is safe.
+			for (long i = start; (step > 0 && i < end) || (step < 0 && i > end); i += step)
+				iteration((int)i);
 		}
 	}
 }
